PltPlotBezierCurve estimates its bounding box by evaluating the curve at parameter steps of 0.05. When the curve peaks between two of those steps, the cached box is smaller than the curve, and the gap grows with the size of the curve. Code that needs the real extents of a plot cannot get them from this class.

Let whoever constructs a curve ask for bounds that cover its true extent, up to float rounding. This must be optional: existing constructor calls have to compile unchanged and keep getting the sampled box they get today.

UpdateBounds starts the box from Start and End, then walks t from 0.0 in steps of 0.05 and widens max and min with each PointAt result. Every sampled point is on the curve, so the box is never too large beyond float rounding. It can be too small, though, because a coordinate usually reaches its peak at some t that is not a multiple of 0.05. Nothing in the loop looks between two samples, and the constructor offers no way to ask for anything better.

Take a curve whose Y values, after RotatePoint, are 0, 3000, 0 and 0 for start, first control, second control and end. Y is then 9000·t·(1-t)^2, which peaks at t = 1/3 with a value of about 1333.33. The closest samples are t = 0.30, which gives 1323, and t = 0.35, which gives about 1330.88. The present code therefore caches a maximum Y of about 1330.88, roughly 2.5 units below the real top of the curve. The same shape ten times larger misses by ten times as much.

A smaller step would only shrink this error, and it would cost more PointAt calls for every curve. The hull of the control points would be safe but far too loose, since it would report 3000 in this example. A cubic coordinate can only have an interior extreme where its derivative is zero, and that derivative is a quadratic, so at most two values of t per axis matter. I solve for those directly and pass them to PointAt, so the extreme points come from the same formula as the samples. The result is still cast to float there, which is the only sense in which the box is not perfectly exact.

I make this an optional constructor argument that defaults to false, rather than replacing the sampling. Correcting the box for everyone would alter min and max for curves that are already being built, and placement or page sizing probably depends on those values. BezierCommand and BezierCommandHandler both construct the curve with four arguments. Those calls keep compiling and still take the sampling loop with its present step and order. The constructor is internal, so a trailing optional parameter is enough and a second constructor would add nothing.

Dividing the derivative by three leaves a·t^2 + b·t + c, with all three coefficients built from the four coordinate values. I use the form that first computes q from b and the square root with matching signs, and then takes q / a and c / q as the roots. This avoids subtracting two nearly equal numbers, and it also copes with a equal to zero. For the Y values 0, 3000, 0, 0 the coefficients are 9000, -12000 and 3000, so q is 9000 and the roots are 1 and 1/3. The first is the endpoint, which is already in the box, and the second gives 1333.33.

The degenerate cases need no branches of their own. With Y values 0, 1, 1, 0 the coefficient a is 0 and q is 2, so the roots are infinity and 0.5, and the peak is 0.75. Evenly spaced values such as 0, 1, 2, 3 make a and b both zero, which yields NaN and an infinity. A negative discriminant makes the square root NaN. The test that t is strictly between 0 and 1 is false for all of these, so only the endpoints count, which is right for a coordinate that never turns.

Both routes widen the box in the same way, so I move the max and min updates into one small helper that the loop also uses. The endpoint seeding stays ahead of both routes, and the exact route depends on it because it only considers interior points. The header comment says that UpdateBounds samples the curve, which is no longer the whole story, so it has to mention the second route too.

Tests should build the 0, 3000, 0, 0 curve both ways with no rotation in effect. They should expect a maximum Y near 1330.88 by default and near 1333.33 with exact bounds, within a float tolerance. The same curve with X and Y swapped would show that both axes are handled. The 0, 1, 1, 0 and 0, 1, 2, 3 cases should pin the zero divisors, and a curve with a peak and a trough inside the range would confirm that both roots are used.

@@ -1,7 +1,8 @@
 /*
  * Represents one cubic Bezier segment whose start comes from the line properties and whose two
  * control points and end are given to the constructor. Each of these points passes through
- * RotatePoint before it is stored, and then UpdateBounds samples the curve to cache an
+ * RotatePoint before it is stored, and then UpdateBounds samples the curve (or, when exact
+ * bounds are requested, solves for the points where a coordinate turns) to cache an
  * axis-aligned box. The control points can also be handed out as Cad3DPoint values after unit
  * conversion.
  */
@@ -23,7 +24,9 @@
 
         private Offset2D control2;
 
-        internal PltPlotBezierCurve(PltPlotProperties styles, Offset2D pos1, Offset2D pos2, Offset2D pos3)
+        // With exactBounds the box covers the true extent of the curve. By default it comes from
+        // samples and can fall slightly short of a peak that lies between two of them.
+        internal PltPlotBezierCurve(PltPlotProperties styles, Offset2D pos1, Offset2D pos2, Offset2D pos3, bool exactBounds = false)
             : base(styles)
         {
             // The start is rotated and stored back first, so Start() already returns the rotated
@@ -32,7 +35,7 @@
             SetControl1(RotatePoint(pos1));
             SetControl2(RotatePoint(pos2));
             end = RotatePoint(pos3);
-            UpdateBounds();
+            UpdateBounds(exactBounds);
         }
 
         internal override Offset2D Min()
@@ -110,19 +113,55 @@
             return new Offset2D((float)((System.Math.Pow(1.0 - t, 3.0) * Start().GetX()) + (System.Math.Pow(1.0 - t, 2.0) * 3.0 * t * Control1().GetX()) + (System.Math.Pow(t, 2.0) * 3.0 * (1.0 - t) * Control2().GetX()) + (System.Math.Pow(t, 3.0) * End().GetX())), (float)((System.Math.Pow(1.0 - t, 3.0) * Start().GetY()) + (System.Math.Pow(1.0 - t, 2.0) * 3.0 * t * Control1().GetY()) + (System.Math.Pow(t, 2.0) * 3.0 * (1.0 - t) * Control2().GetY()) + (System.Math.Pow(t, 3.0) * End().GetY())));
         }
 
-        private void UpdateBounds()
+        private void UpdateBounds(bool exactBounds)
         {
             // Seeding the box with Start and End keeps both endpoints in it even if the 0.05
             // steps, added in floating point, stop just short of t = 1.
             max = new Offset2D(System.Math.Max(Start().GetX(), End().GetX()), System.Math.Max(Start().GetY(), End().GetY()));
             min = new Offset2D(System.Math.Min(Start().GetX(), End().GetX()), System.Math.Min(Start().GetY(), End().GetY()));
+            if (exactBounds)
+            {
+                IncludeTurningPoints(Start().GetX(), Control1().GetX(), Control2().GetX(), End().GetX());
+                IncludeTurningPoints(Start().GetY(), Control1().GetY(), Control2().GetY(), End().GetY());
+                return;
+            }
+
             var num = 0.0;
             while (num <= 1.0)
             {
-                var value = PointAt(num);
-                max = new Offset2D(System.Math.Max(max.GetX(), value.GetX()), System.Math.Max(max.GetY(), value.GetY()));
-                min = new Offset2D(System.Math.Min(min.GetX(), value.GetX()), System.Math.Min(min.GetY(), value.GetY()));
+                IncludePoint(PointAt(num));
                 num += 0.05;
+            }
+        }
+
+        private void IncludePoint(Offset2D value)
+        {
+            max = new Offset2D(System.Math.Max(max.GetX(), value.GetX()), System.Math.Max(max.GetY(), value.GetY()));
+            min = new Offset2D(System.Math.Min(min.GetX(), value.GetX()), System.Math.Min(min.GetY(), value.GetY()));
+        }
+
+        /// <summary>
+        /// Widens the box with the curve points, strictly between Start and End, where the
+        /// derivative of one coordinate is zero. The arguments are the four values of that
+        /// coordinate.
+        /// </summary>
+        private void IncludeTurningPoints(double p0, double p1, double p2, double p3)
+        {
+            // One third of the derivative is a*t^2 + b*t + c.
+            var a = p3 - (3.0 * p2) + (3.0 * p1) - p0;
+            var b = 2.0 * (p2 - (2.0 * p1) + p0);
+            var c = p1 - p0;
+
+            // A negative discriminant or a zero divisor gives NaN or an infinity, and the range
+            // test below rejects both.
+            var root = System.Math.Sqrt((b * b) - (4.0 * a * c));
+            var q = -0.5 * (b < 0.0 ? b - root : b + root);
+            foreach (var t in new[] { q / a, c / q })
+            {
+                if (t > 0.0 && t < 1.0)
+                {
+                    IncludePoint(PointAt(t));
+                }
             }
         }
     }
